The workflow view writes its step label in two places and its team name in three, and each copy is maintained by hand. The two step labels have already drifted apart. One looks up the group type by the type's value, the other by the object that holds it. When a group type has no translation, the tooltip data of both labels carries a null instead of empty text.

Rework this so that each kind of label is built in one place. Both step labels should look up the group type by its value and treat a missing translation as empty text. Wording, translation codes, tooltip format and team names must otherwise stay as they are.

The view has two step labels. `InitializeStep012GenElement` produces the three-part one, with order, group-type label and required approvals, and `InitializeStep01GenElement` produces the two-part one, with order and group-type label. Both do the same job: translate the group type, set a formatted text on the span, and put the same values as JSON into `data-sentencevalues`. Each does it with its own full copy of the code, so any correction has to be made twice.

The copies no longer agree on the translation key. The three-part version reads `stepsItem.Value.Type.Value` into a nullable `WorkflowGroupTypeDataContract` and appends its string form to `Marketplace.Workflow.WorkflowGroupType.`. The two-part version appends `stepsItem.Value.Type`, which is the wrapper around that value. Its key is therefore correct only if the wrapper's `ToString` happens to return the enum name. That may well be so, but a label should not depend on it when the value is directly available.

They also disagree about a missing translation. The two-part version turns a null label into an empty string for the visible text, yet passes the raw null to the tooltip list. The three-part version passes the null to both. The JSON then contains a null `strValue`, while a missing order or approval count in the same list is deliberately written as an empty string. A script that reads the attribute probably expects strings throughout.

I want one private method, `ApplyStepLabel`, that fills a given span. The real differences between the two labels are the code of the translated format, the default format, and whether the approvals count takes part. Those become parameters. Each override keeps its call to the base method and its return of the span, so the generated setup still runs first and only the text and the attribute are replaced afterwards.

Passing ready-made value lists into a thinner helper is another option. It would leave the order handling, the type lookup and the null treatment in both overrides, which is exactly where they diverged. Having the two-part label call the three-part override does not work either, because each override starts from a different base element and uses a different format code. A single flag for the approvals value is the smallest thing that expresses the difference.

Inside the helper the lookup goes through `Type.Value`, and the result falls back to an empty string once, right where it is obtained. The visible text and the tooltip then use the same `groupTypeLabel` variable, so they cannot disagree about it again. The order and the group-type label are always present. The approvals value is appended to both lists in the same branch, which keeps the positions in the tooltip aligned with the placeholders in the format.

Take a step with order 2, a group type whose label resolves to "Review", and 3 required approvals. With the default formats, the present three-part code gives "Step 2 - Review - (3)" and tooltip values "2", "Review" and "3". The new code gives the same. The two-part label gives "Step 2 - Review" with "2" and "Review", provided the wrapper's string form matches the enum name today. After the change that proviso is gone.

Now take the same step when the translator returns null for the group type. Today the second tooltip entry of both labels has a null `strValue`, and afterwards it is an empty string. The visible two-part text already uses an empty string, so it stays "Step 2 - ". For the three-part text I expect no visible difference, because standard .NET formatting renders a null argument as nothing, and the format wrapper probably relies on that.

A step with no group type at all also needs a defined result. The nullable value's `ToString` returns an empty string, so the lookup key is just the prefix. The three-part label already behaves this way, and the two-part label now follows it. A missing order or approvals count still becomes an empty string in the tooltip list, through the same `HasValue` checks as before.

The attribute is a contract with whatever reads it on the page, so its shape stays put. The entries remain anonymous objects with `strSentence` and `strValue`, in the same order, in a `List<object>` serialized by `JsonHelper.SerializeToHtmlAttribute`. The two screen codes ending in `spnStep012Gen@@` and `spnStep01Gen@@` also stay distinct, because existing translations are probably stored under each of them.

The team name has a milder form of the same problem. Three overrides each wrap `setTeamName()` in a `StringValueWrapper`, although that method sets nothing, and it walks the chain from `Model` to the name again for every use. I replace it with `CreateTeamNameText`, which reads the name once and returns the finished wrapper. The overrides then only say which element receives it.

The suffix rule itself does not change. For "Team A (UTC)" the last occurrence of " (UTC)" starts at index 6, so both versions give "Team A". "A (UTC) x" gives "A", and "Team A" passes through whole. The present code tests with `Contains`, which is ordinal, and then searches with a culture-sensitive `LastIndexOf`. One ordinal `LastIndexOf` replaces both, so the test and the cut use the same comparison, and ordinary names come out the same. A dossier without a team still fails here as it does today, and that precondition stays in the comment at the top of the file.

Nothing outside this class has to move. The buyer and opportunity work areas create this controller through its parameterless constructor, and the overrides keep their signatures. The helpers are private. The comment on the two-part label says that its tooltip keeps the label as returned, which stops being true, so it has to be corrected along with the code.

Tests should compare both step labels for the same step: the group-type entry must be identical in both, and only the three-part label may carry a third value. A second case should make the translator return null and check that `strValue` is an empty string in both attributes. A third should cover a step with no group type, no order and no approvals count. For the team name, the three inputs above are enough, checked on both links and on the span.

@@ -4,7 +4,9 @@
  * translated text. When a team is picked, UpdateViewStatusInternal takes that team from the
  * available teams and then reloads it through the workflow support service. It then recomputes the
  * team alert flag, re-renders the table and, for a buyer dossier model, asks the tendering
- * controller to refresh its approve button. The team-name overrides and the hook label read
+ * controller to refresh its approve button. ApplyStepLabel fills both step labels, and
+ * CreateTeamNameText supplies the text of all three team-name elements.
+ * The team-name overrides and the hook label read
  * Model.CurrentDossier.Value.Team.Value directly, so a team must already be set when they run.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
@@ -155,40 +157,7 @@
         {
             MVCViewSpan spn = base.InitializeStep012GenElement(parent, stepsItem, rowIdxSteps, item, rowIdxWorkflows);
 
-            //tooltip
-            String prefixCodeM = "Marketplace.Workflow.WorkflowGroupType.";
-             
-            // The type is nullable. When it has no value, ToString gives an empty string, so the
-            // lookup key is just the prefix.
-            WorkflowGroupTypeDataContract? groupType = stepsItem.Value.Type.Value;
-
-            var aux = TranslatorManager.GetSentenceValue(prefixCodeM + groupType.ToString(), SentenceTypeDataContract.LABEL);
-            spn.Text = new StringFormatValueWrapper()
-            {
-                FormatString = new TranslatorValueWrapper() { 
-                    ScreenCode = "BusinessLine.Workflow.ProcedureWorkflowDossierView.spnStep012Gen@@", 
-                    ScopeCode = SentenceTypeDataContract.HINT, 
-                    DefaultValue = new StringValueWrapper("Step {0} - {1} - ({2})")
-                },
-                Values = new CustomList<Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<string>>()
-                {
-                    stepsItem.Value.Order,                        
-                    new StringValueWrapper(aux), 
-                    stepsItem.Value.ApprovalsRequiredForSuccess
-                }
-            };  
-
-                // The same three values as plain strings, with a missing order or approval count
-                // becoming an empty string.
-                var i18Tollptip =
-                    new List<object>() {
-                            new { strSentence = "", strValue = stepsItem.Value.Order.HasValue ? stepsItem.Value.Order.Value.ToString() : "" },
-                            new { strSentence = "", strValue = aux },
-                            new { strSentence = "", strValue = stepsItem.Value.ApprovalsRequiredForSuccess.HasValue ? stepsItem.Value.ApprovalsRequiredForSuccess.Value.ToString() : "" }
-                    };
-            
-            // The values are stored as JSON in a data attribute, next to the formatted text.
-            spn.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(i18Tollptip);         
+            ApplyStepLabel(spn, stepsItem, "BusinessLine.Workflow.ProcedureWorkflowDossierView.spnStep012Gen@@", "Step {0} - {1} - ({2})", true);
 
             return spn;
         }
@@ -213,20 +182,20 @@
             base.InitializeTeamDetail1P3GenElement();
             // Both team detail links and the team name span show the name with any UTC suffix
             // removed.
-            _lnkTeamDetail1P3Gen.Text = new StringValueWrapper(setTeamName());
+            _lnkTeamDetail1P3Gen.Text = CreateTeamNameText();
 
         }
 
         public override void InitializeTeamDetail2P3GenElement()
         {
             base.InitializeTeamDetail2P3GenElement();
-            _lnkTeamDetail2P3Gen.Text = new StringValueWrapper(setTeamName());
+            _lnkTeamDetail2P3Gen.Text = CreateTeamNameText();
         }
 
         public override void InitializeTeamNameElement()
         {
             base.InitializeTeamNameElement();
-            _spnTeamName.Text = new StringValueWrapper(setTeamName());
+            _spnTeamName.Text = CreateTeamNameText();
         }
 
         /// <summary>
@@ -234,15 +203,11 @@
         /// "Team A (UTC)" becomes "Team A", and "A (UTC) x" also becomes "A". A name without the
         /// suffix is returned unchanged.
         /// </summary>
-        private String setTeamName()
-        {
-            if (this.Model.CurrentDossier.Value.Team.Value.Name.Value.Contains(" (UTC)"))
-            {
-                int posStart = this.Model.CurrentDossier.Value.Team.Value.Name.Value.LastIndexOf(" (UTC)");
-                return this.Model.CurrentDossier.Value.Team.Value.Name.Value.Substring(0, posStart);
-            }
-            return this.Model.CurrentDossier.Value.Team.Value.Name.Value;
-            
+        private StringValueWrapper CreateTeamNameText()
+        {
+            string teamName = this.Model.CurrentDossier.Value.Team.Value.Name.Value;
+            int suffixStart = teamName.LastIndexOf(" (UTC)", StringComparison.Ordinal);
+            return new StringValueWrapper(suffixStart >= 0 ? teamName.Substring(0, suffixStart) : teamName);
         }
 
         /// <summary>
@@ -262,35 +227,61 @@
         }
 
         /// <summary>
+        /// Sets the visible text and the tooltip values of a step span. Both hold the order and
+        /// the translated group-type label, followed by the approvals required when showApprovals
+        /// is true. A group type without a translation gives an empty string in both.
+        /// </summary>
+        private void ApplyStepLabel(MVCViewSpan spn, ApprovalWorkflowTaskGroupModelValueNode stepsItem, string formatCode, string defaultFormat, bool showApprovals)
+        {
+            // The type is nullable. When it has no value, ToString gives an empty string, so the
+            // lookup key is just the prefix.
+            WorkflowGroupTypeDataContract? groupType = stepsItem.Value.Type.Value;
+            string groupTypeLabel = TranslatorManager.GetSentenceValue("Marketplace.Workflow.WorkflowGroupType." + groupType.ToString(), SentenceTypeDataContract.LABEL) ?? "";
+
+            var labelValues = new CustomList<Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<string>>()
+            {
+                stepsItem.Value.Order,
+                new StringValueWrapper(groupTypeLabel)
+            };
+
+            // The same values as plain strings, with a missing order or approval count becoming
+            // an empty string.
+            var tooltipValues = new List<object>()
+            {
+                new { strSentence = "", strValue = stepsItem.Value.Order.HasValue ? stepsItem.Value.Order.Value.ToString() : "" },
+                new { strSentence = "", strValue = groupTypeLabel }
+            };
+
+            if (showApprovals)
+            {
+                labelValues.Add(stepsItem.Value.ApprovalsRequiredForSuccess);
+                tooltipValues.Add(new { strSentence = "", strValue = stepsItem.Value.ApprovalsRequiredForSuccess.HasValue ? stepsItem.Value.ApprovalsRequiredForSuccess.Value.ToString() : "" });
+            }
+
+            spn.Text = new StringFormatValueWrapper()
+            {
+                FormatString = new TranslatorValueWrapper()
+                {
+                    ScreenCode = formatCode,
+                    ScopeCode = SentenceTypeDataContract.HINT,
+                    DefaultValue = new StringValueWrapper(defaultFormat)
+                },
+                Values = labelValues
+            };
+
+            // The values are stored as JSON in a data attribute, next to the formatted text.
+            spn.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(tooltipValues);
+        }
+
+        /// <summary>
         /// A two-part variant, "Step {0} - {1}", with the order and the translated group-type
-        /// label. A null label becomes an empty string in the visible text, but the tooltip list
-        /// below keeps the label as returned.
+        /// label.
         /// </summary>
         public override MVCViewSpan InitializeStep01GenElement(MVCViewElement parent, ApprovalWorkflowTaskGroupModelValueNode stepsItem, int rowIdxSteps, ProcedureWorkflowHookModelValueNode item, int rowIdxWorkflows)
         {
             MVCViewSpan spn = base.InitializeStep01GenElement(parent, stepsItem, rowIdxSteps, item, rowIdxWorkflows);
             
-            //tooltip
-            String prefixCodeM = "Marketplace.Workflow.WorkflowGroupType.";
-
-            // The key is built by appending stepsItem.Value.Type itself to the prefix, not its
-            // inner Value as in the three-part step label.
-            var aux = TranslatorManager.GetSentenceValue(prefixCodeM + stepsItem.Value.Type, SentenceTypeDataContract.LABEL);
-            spn.Text = new StringFormatValueWrapper()
-            {
-                FormatString = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Workflow.ProcedureWorkflowView.spnStep01Gen@@", ScopeCode = SentenceTypeDataContract.HINT, DefaultValue = new StringValueWrapper("Step {0} - {1}")},
-                Values = new CustomList<Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<string>>() { stepsItem.Value.Order, new StringValueWrapper(aux != null ? aux : "")}
-            };
-
-            var i18Tollptip =
-                    new List<object>() {
-                            new { strSentence = "", strValue = stepsItem.Value.Order.HasValue ? stepsItem.Value.Order.Value.ToString() : "" },
-                            new { strSentence = "", strValue = aux }
-                    };
-
-            // The order and label strings go into the same JSON data attribute used by the
-            // three-part step label.
-            spn.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(i18Tollptip);
+            ApplyStepLabel(spn, stepsItem, "BusinessLine.Workflow.ProcedureWorkflowView.spnStep01Gen@@", "Step {0} - {1}", false);
 
             return spn;
         }
